Quick-chat slots that still hold a built-in text should follow the game's language. Today, saving a slot with its built-in text untouched stores that translation as if the player had written it, so it no longer changes when the language does. Restoring a slot's default also gives the untranslated source text rather than what an untouched slot shows. A slot holding its built-in text should count as uncustomised and always read in the current language, including slots where the source text was already saved. Player-written texts and deliberately emptied slots must stay as they are.

The first five slots have built-in texts, and the class treats them in two different ways. Get hands a missing key the result of Tr.T on the Defaults entry, so an untouched slot reads in whatever language Tr currently uses. DefaultOf returns the Defaults entry as it stands, in the source language. Two members that both claim to give the default of a slot therefore disagree as soon as the player uses another language.

Set makes this worse. It cleans the text and writes it under the slot's key without asking whether it is the built-in one. The quick-chat edit window fills its fields from Get, passes them back to Set and then calls Save, so a player who changes one slot probably stores the others as well. Since any stored value wins over the fallback in Get, each untouched built-in text becomes a fixed copy of one translation.

Take slot 0 and suppose its translation is "Fall back". Under the present lines Get(0) with no key gives "Fall back", Set(0, "Fall back") stores exactly that, and after a language change Get(0) still gives "Fall back". DefaultOf(0) gives the Thai source text "ถอยก่อน ตั้งหลักจุดเดิม" in every language, so restoring the default and saving pins the Thai text. With the new lines Set(0, "Fall back") recognises the built-in text and removes the key, Get(0) then translates afresh in the new language, and DefaultOf(0) gives "Fall back" while that language is active.

I want the absence of a key to mean "not customised", because Get already reads it that way. The alternative is to store a marker or a separate flag per slot, but that adds something to saved data that has to be kept in step with the text. Deleting the key keeps the same key names and the same plain strings, and settings saved earlier remain readable. It also means Save needs no change, since a deletion is flushed in the same way as a write.

The comparison needs care because Set does not keep the text as it receives it. Line breaks become spaces, the ends are trimmed and anything beyond 60 characters is cut. If a translation runs to 70 characters, the incoming text is down to 60 by the time I compare it, and a comparison with the full translation would fail. I therefore move the cleaning into one private helper and put both the incoming text and the built-in text through it. For player-written text the cleaning gives the same result as before.

Slots saved earlier deserve some help too. A stored value equal to the source text most likely comes from restoring a default, so Get treats it as built-in and returns the current translation. A stored copy of some other language's translation cannot be told apart from something the player typed, so it stays until the player restores that slot or saves it while that language is active. Guessing beyond that would risk replacing a player's own words.

This has a cost I accept: someone who deliberately types the exact source text into its own slot will see it translated when playing in another language. Any difference in wording keeps it literal. A second small consequence concerns a translation longer than 60 characters. Saving it untouched used to leave the cut version, whereas now the slot reads the full translation, just as a slot that was never saved already does.

Empty text must not be swept up in this. A player who clears one of the first five slots has made a choice, and today the stored empty string overrides the default. The match only succeeds against that slot's own Defaults entry or its translation, so an empty string is still written and still read back as empty. Slots 5 to 9 have no built-in text, so the check answers false for them and their values are stored as they are now. DefaultOf keeps returning an empty string for them and for slots out of range.

A test should pin down the round trip: set a slot to what Get returns, change the language, and expect the new translation. It should also cover a key that already holds the source text, a cleared slot 0 staying empty, a custom text surviving a language change, and a built-in text longer than 60 characters still being recognised. How Tr switches language at run time still has to be checked when setting that up. The header comment and the one in Get also need rewording, because a stored value no longer overrides the default in every case.

@@ -1,7 +1,8 @@
 /*
- * Stores ten quick-chat texts in PlayerPrefs, one key per slot. The first five slots fall back to
- * translated built-in texts. Send submits a slot's text through RanChatManager, allowing at most
- * one send per second. Set writes only to PlayerPrefs; Save must be called to flush those writes.
+ * Stores ten quick-chat texts in PlayerPrefs, one key per slot. The first five slots have built-in
+ * texts, translated each time they are read; Set stores a text only if it differs from the slot's
+ * built-in one. Send submits a slot's text through RanChatManager, allowing at most one send per
+ * second. Set changes only PlayerPrefs; Save must be called to flush those changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
         private const string Pref = "Ran_QuickChat_";
         private const float MinInterval = 1f;
+        // Source-language texts. Callers only ever get them through Tr.T, so a slot that still holds
+        // its built-in text follows the current language.
         private static readonly string[] Defaults =
         {
             "ถอยก่อน ตั้งหลักจุดเดิม",
@@ -32,18 +35,26 @@
         public static string Get(int slot)
         {
             if (slot < 0 || slot >= Slots) return string.Empty;
-            // Slots 0 to 4 default to their Defaults entry translated by Tr.T, and slots 5 to 9
-            // default to empty. A stored value, even an empty one, overrides the default.
-            return PlayerPrefs.GetString(Pref + slot, slot < Defaults.Length ? Tr.T(Defaults[slot]) : string.Empty);
+            string key = Pref + slot;
+            if (!PlayerPrefs.HasKey(key)) return DefaultOf(slot);
+            // A stored value, even an empty one, overrides the default. The exception is a stored
+            // copy of the slot's own built-in text, which earlier saves could leave behind: it
+            // counts as not customised and is translated again.
+            string stored = PlayerPrefs.GetString(key, string.Empty);
+            return IsBuiltIn(slot, stored) ? DefaultOf(slot) : stored;
         }
 
         public static void Set(int slot, string text)
         {
             if (slot < 0 || slot >= Slots) return;
-            // Line breaks become spaces and the text is trimmed before it is cut to MaxLength. A
-            // 70-character entry therefore keeps its first 60 characters.
-            text = (text ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ').Trim();
-            if (text.Length > MaxLength) text = text.Substring(0, MaxLength);
+            text = Clean(text);
+            // Storing the built-in text would freeze it in the current language, so the key is
+            // removed instead and Get falls back to the translated default.
+            if (IsBuiltIn(slot, text))
+            {
+                PlayerPrefs.DeleteKey(Pref + slot);
+                return;
+            }
             PlayerPrefs.SetString(Pref + slot, text);
         }
 
@@ -51,7 +62,23 @@
 
         /// <summary>ค่าเริ่มต้นของช่องนี้ - สำหรับ "คืนค่าเดิม" ใน editor.</summary>
         public static string DefaultOf(int slot)
-            => slot >= 0 && slot < Defaults.Length ? Defaults[slot] : string.Empty;
+            => slot >= 0 && slot < Defaults.Length ? Tr.T(Defaults[slot]) : string.Empty;
+
+        // True if text is the slot's built-in text, in the source or the current language. Both are
+        // cleaned first, because a long translation reaches the comparison already cut.
+        private static bool IsBuiltIn(int slot, string text)
+        {
+            if (slot < 0 || slot >= Defaults.Length) return false;
+            return text == Clean(Defaults[slot]) || text == Clean(DefaultOf(slot));
+        }
+
+        // Line breaks become spaces and the text is trimmed before it is cut to MaxLength. A
+        // 70-character entry therefore keeps its first 60 characters.
+        private static string Clean(string text)
+        {
+            text = (text ?? string.Empty).Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
+        }
 
         /// <summary>ป้ายปุ่มลัดของช่อง.</summary>
         public static string KeyLabel(int slot) => slot == 9 ? "Alt + 0" : $"Alt + {slot + 1}";
